The nomenclature page keeps the chosen folder, the "without folder" view, the search text, the type filter and the subfolder toggle only in memory. Refreshing the page resets the view to the whole catalogue, and a link cannot point a colleague at a particular folder or filtered list. The page should mirror this state in its address and restore it when opened from that address. A folder that no longer exists should fall back to the whole catalogue. Malformed values should be ignored rather than breaking the page. Browser history should not gain an entry for every keystroke.

All of the view's scope lives in private fields: `selectedFolderId`, `isUncategorizedSelected`, `searchQuery`, `selectedTypeFilter` and `includeSubfolders`. The sidebar and table handlers change them, and then breadcrumbs and items reload. Nothing writes them anywhere else. `OnInitializedAsync` only subscribes to the company event and calls `LoadAllDataAsync`, so every new page instance starts from the field initialisers: no folder, no search, no type filter, subfolders on. The page is registered in the navigation registry under the plain "/nomenclature" route, so a refresh or a pasted link always lands on the unfiltered catalogue. For a catalogue organised into folders, that is the gap to close.

The natural home for this state is the query string. The page is a routed component, so .NET 8 can supply query values through `SupplyParameterFromQuery`. `NavigationManager.GetUriWithQueryParameters` can write them back, and it drops a parameter when its value is null. That extension lives in `Microsoft.AspNetCore.Components`, which the file already imports, so the only new dependency is an injected `NavigationManager`.

I bind all five query values as strings and parse them myself, not as `int?` or `bool?`. When a typed query parameter does not parse, binding fails, and a hand-edited link like "folder=abc" would break the page instead of opening the default view. With strings, `int.TryParse`, `bool.TryParse` and `Enum.TryParse` simply skip anything malformed. The type filter also needs `Enum.IsDefined` after parsing. `Enum.TryParse` accepts any numeric string, and a number that matches no defined member must not become the active filter. A folder id of zero or below is ignored too, because the page already uses 0 to mean "no parent".

When both scope parameters are present, "uncategorized=true" wins and the folder is cleared. That matches the existing rule in `HandleUncategorizedSelected`, which always nulls `selectedFolderId`. Subfolders are read as a plain boolean and default to true, so only "subfolders=false" changes anything.

Writing goes the other way. A single method builds the address from the fields and leaves defaults out, so the unfiltered view keeps the bare "/nomenclature" link. It writes the folder id, "true" only for the uncategorized view, the search only when it is not empty, the enum name for the type, and "false" only when subfolders are off. It compares the result with `Navigation.Uri` and calls `NavigateTo` with `replace: true` only when they differ. Replacing matters because search fires on every change from the table. Pushing each change would fill the back button with half-typed queries.

I deliberately do not react to later address changes on an already open page. The tempting design re-applies the query in `OnParametersSetAsync`, but it races with the page's own writes. If the user types "a" and then "ab", the location update for "a" can arrive after the "ab" handler has run. A two-way sync would then reset the search to "a" and reload. Reading once at initialisation and writing on every state change avoids that. The cost is that a same-page link with a different query does not re-scope the open page. The page's next action rewrites the address anyway, so I accept that.

Each scope handler calls the writer as soon as it has set its fields and before it awaits any load. These are the select-all, uncategorized, folder, subfolder, search and type handlers. `LoadItemsAsync` is not wrapped in a try block when these handlers call it, so if the query throws, the address still matches what the sidebar and table show. The company change handler resets folder, uncategorized, type and search, so it has to rewrite the address too. That call goes inside the `InvokeAsync` block next to the reload, because the handler is an `async void` event callback that may run off the dispatcher. `ConfirmDeleteCategory` clears the selection when the deleted folder was selected, so it writes as well.

A restored folder id is not trustworthy: it may belong to another company or have been deleted since the link was made. `LoadAllDataAsync` already loads `flatCategoriesList` before breadcrumbs and items. Right after that load I check that `selectedFolderId` is in the list. If it is not, the selection is cleared and the address rewritten before breadcrumbs and items are fetched. That makes the fallback a whole-catalogue view, not an empty table under a folder path the service probably cannot resolve. The doc comment on `LoadAllDataAsync` lists the load order, so it has to name this new step.

Restoring "uncategorized=true" exposes an inconsistency. `LoadAllDataAsync` always asks `GetBreadcrumbsAsync` with `selectedFolderId`, which is null in the uncategorized view. `HandleUncategorizedSelected` builds a local "Без папки" crumb instead. A page opened on the uncategorized view, or reloaded after a save in it, would therefore get different crumbs than a click in the sidebar. I move breadcrumb loading into one helper that builds the local crumb for the uncategorized view and asks the service otherwise. The full reload and the three selection handlers then share it. The uncategorized handler passes `CurrentCompanyId ?? 0`, because the id is not used on that branch.

`ApplyQueryState` runs in `OnInitializedAsync` after the subscription and before the first load. The query-supplied properties are set before initialisation runs, so the values are available. The `includeSubfolders` comment says the field starts true; that now holds only when the address does not say otherwise, so the comment needs that qualifier. The company-change comment gains a sentence about the address.

Here is how one example behaves. Today, after choosing folder 7, filtering to services and typing "свердло", the address stays "/nomenclature", and a refresh shows every item with no filter and an empty search box. With the new lines the address becomes "/nomenclature?folder=7&type=Service&search=" followed by the escaped text. A refresh parses all three, and the full reload confirms 7 is in the flat list. Breadcrumbs for 7 and the filtered items then load, and the table receives the search text and filter as its parameters.

A second example is "/nomenclature?folder=999&subfolders=false" when 999 is not a folder of the current company. The folder is dropped, the address is rewritten to keep only "subfolders=false", and the catalogue lists items without descendants. "subfolders=0" or "type=abc" are simply ignored. One case stays slightly loose: "uncategorized=true&folder=7" opens the uncategorized view while the address still carries "folder=7", until the next action rewrites it. The folder is already null, so the validation never fires there.

A whitespace-only search is written as it is. The writer only omits null or empty strings, so the address matches the field exactly. I do not trim the value when reading it, because trimming would make the restored text differ from what the user typed.

A bUnit test with the fake navigation manager should check several things. A start URI with folder, type and search passes those exact values to `GetNomenclatureAsync`. An unknown folder leads to a null folder query and a rewritten URI. Choosing a folder or typing a search updates the URI without growing history. With default state the address carries no query at all. A malformed number or boolean should also leave the defaults in place without throwing.

@@ -38,6 +38,19 @@
         /// </summary>
         [Inject] private CompanyContextService CompanyContext { get; set; } = default!;
         [Inject] private NomenclatureService NomenclatureService { get; set; } = default!;
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
+        /// Query-string values read once when the page initialises, so a refreshed page or a
+        /// shared link reopens the same folder, search, type filter and subfolder setting. They
+        /// are bound as strings and parsed in ApplyQueryState, so malformed values are ignored
+        /// instead of failing the page.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "folder")] public string? FolderQuery { get; set; }
+        [SupplyParameterFromQuery(Name = "uncategorized")] public string? UncategorizedQuery { get; set; }
+        [SupplyParameterFromQuery(Name = "search")] public string? SearchQueryParam { get; set; }
+        [SupplyParameterFromQuery(Name = "type")] public string? TypeQuery { get; set; }
+        [SupplyParameterFromQuery(Name = "subfolders")] public string? SubfoldersQuery { get; set; }
 
         /// <summary>
         /// Rows shown in the table; LoadItemsAsync replaces the whole list on every query.
@@ -69,8 +82,9 @@
         private int? selectedFolderId = null;
         private bool isUncategorizedSelected = false;
         /// <summary>
-        /// Starts true, so choosing a folder lists its descendants' items until the sidebar toggle
-        /// turns it off; a company change does not reset it.
+        /// Starts true unless the address carries subfolders=false, so choosing a folder lists its
+        /// descendants' items until the sidebar toggle turns it off; a company change does not
+        /// reset it.
         /// </summary>
         private bool includeSubfolders = true;
         /// <summary>
@@ -477,21 +491,92 @@
         }
 
         /// <summary>
-        /// The handler attached here is removed in Dispose; the first full load follows the
-        /// subscription.
+        /// The handler attached here is removed in Dispose; the query string is applied after the
+        /// subscription, and the first full load follows it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             CompanyContext.OnCompanyChanged += HandleGlobalCompanyChanged;
+            ApplyQueryState();
             await LoadAllDataAsync();
+        }
+
+        /// <summary>
+        /// Copies the query-string values into the page state before the first load. Values that
+        /// do not parse are skipped and keep their defaults; "uncategorized=true" wins over
+        /// "folder", the same way choosing the uncategorized view clears the folder. Later
+        /// address changes are not read back, because the page's own replace navigations could
+        /// arrive after newer input and undo it.
+        /// </summary>
+        private void ApplyQueryState()
+        {
+            if (string.Equals(UncategorizedQuery, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                isUncategorizedSelected = true;
+                selectedFolderId = null;
+            }
+            else if (int.TryParse(FolderQuery, out int folderId) && folderId > 0)
+            {
+                selectedFolderId = folderId;
+            }
+
+            searchQuery = SearchQueryParam ?? "";
+
+            // Enum.TryParse also accepts numbers, so IsDefined rejects values with no named type.
+            if (Enum.TryParse(TypeQuery, true, out NomenclatureType type) && Enum.IsDefined(type))
+            {
+                selectedTypeFilter = type;
+            }
+
+            if (bool.TryParse(SubfoldersQuery, out bool subfolders))
+            {
+                includeSubfolders = subfolders;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current scope and filters into the address with a replace navigation, so
+        /// the browser history does not grow with every keystroke. Default values are left out,
+        /// which keeps the plain "/nomenclature" address for the unfiltered view.
+        /// </summary>
+        private void SyncQueryString()
+        {
+            var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                ["folder"] = selectedFolderId,
+                ["uncategorized"] = isUncategorizedSelected ? "true" : null,
+                ["search"] = string.IsNullOrEmpty(searchQuery) ? null : searchQuery,
+                ["type"] = selectedTypeFilter?.ToString(),
+                ["subfolders"] = includeSubfolders ? null : "false"
+            });
+
+            if (uri != Navigation.Uri)
+            {
+                Navigation.NavigateTo(uri, replace: true);
+            }
+        }
+
+        /// <summary>
+        /// The uncategorized view gets its single local crumb and every other scope asks the
+        /// service, so a full reload shows the same path text as a click in the sidebar.
+        /// </summary>
+        private async Task LoadBreadcrumbsAsync(int companyId)
+        {
+            if (isUncategorizedSelected)
+            {
+                breadcrumbs = new List<BreadcrumbDto> { new BreadcrumbDto { Name = "Без папки" } };
+                return;
+            }
+
+            breadcrumbs = await NomenclatureService.GetBreadcrumbsAsync(companyId, selectedFolderId);
         }
 
         /// <summary>
         /// The event comes from outside the page's own event flow, so the reload and
         /// StateHasChanged run inside InvokeAsync on the renderer's dispatcher. The selection, type
         /// filter and search are reset first, so nothing chosen under the previous company carries
-        /// over into the reload. includeSubfolders and the category and delete modal flags are left
-        /// unchanged.
+        /// over into the reload, and the address is rewritten on the dispatcher to drop them too.
+        /// includeSubfolders and the category and delete modal flags are left unchanged.
         /// </summary>
         private async void HandleGlobalCompanyChanged()
         {
@@ -504,14 +589,16 @@
 
             await InvokeAsync(async () =>
             {
+                SyncQueryString();
                 await LoadAllDataAsync();
                 StateHasChanged();
             });
         }
 
         /// <summary>
-        /// Loads in a fixed order: counters, folder tree, flat folder list, breadcrumbs for the
-        /// current folder, then items. An exception stops the remaining steps and shows a toast, so
+        /// Loads in a fixed order: counters, folder tree, flat folder list, a check that the
+        /// selected folder still exists, breadcrumbs for the current scope, then items. An
+        /// exception stops the remaining steps and shows a toast, so
         /// if the tree call fails, the breadcrumbs and items keep their previous values. isLoading
         /// is always cleared in finally.
         /// </summary>
@@ -542,7 +629,15 @@
                 categoryTree = await NomenclatureService.GetCategoryTreeAsync(currentCompId);
                 flatCategoriesList = await NomenclatureService.GetFlatCategoriesAsync(currentCompId);
 
-                breadcrumbs = await NomenclatureService.GetBreadcrumbsAsync(currentCompId, selectedFolderId);
+                // A folder id taken from the address may belong to another company or no longer
+                // exist; the view then falls back to the whole catalogue and the address follows.
+                if (selectedFolderId is int folderId && !flatCategoriesList.Any(f => f.Id == folderId))
+                {
+                    selectedFolderId = null;
+                    SyncQueryString();
+                }
+
+                await LoadBreadcrumbsAsync(currentCompId);
                 await LoadItemsAsync();
             }
             catch (Exception ex)
@@ -596,7 +691,8 @@
             selectedFolderId = null;
             isUncategorizedSelected = false;
             searchQuery = "";
-            breadcrumbs = await NomenclatureService.GetBreadcrumbsAsync(CompanyContext.CurrentCompanyId!.Value, null);
+            SyncQueryString();
+            await LoadBreadcrumbsAsync(CompanyContext.CurrentCompanyId!.Value);
             await LoadItemsAsync();
         }
 
@@ -609,8 +705,8 @@
             selectedFolderId = null;
             isUncategorizedSelected = true;
             searchQuery = "";
-            breadcrumbs.Clear();
-            breadcrumbs.Add(new BreadcrumbDto { Name = "Без папки" });
+            SyncQueryString();
+            await LoadBreadcrumbsAsync(CompanyContext.CurrentCompanyId ?? 0);
             await LoadItemsAsync();
         }
 
@@ -623,7 +719,8 @@
             selectedFolderId = folderId;
             isUncategorizedSelected = false;
             searchQuery = "";
-            breadcrumbs = await NomenclatureService.GetBreadcrumbsAsync(CompanyContext.CurrentCompanyId!.Value, folderId);
+            SyncQueryString();
+            await LoadBreadcrumbsAsync(CompanyContext.CurrentCompanyId!.Value);
             await LoadItemsAsync();
         }
 
@@ -634,6 +731,7 @@
         private async Task HandleSubfoldersToggle(bool val)
         {
             includeSubfolders = val;
+            SyncQueryString();
             await LoadItemsAsync();
         }
 
@@ -643,12 +741,14 @@
         private async Task HandleSearchChanged(string query)
         {
             searchQuery = query;
+            SyncQueryString();
             await LoadItemsAsync();
         }
 
         private async Task HandleTypeFilterChanged(NomenclatureType? type)
         {
             selectedTypeFilter = type;
+            SyncQueryString();
             await LoadItemsAsync();
         }
 
@@ -724,7 +824,11 @@
                 {
                     await NomenclatureService.DeleteCategoryAsync(catNodeToDelete.Id);
                     showDeleteCatModal = false;
-                    if (selectedFolderId == catNodeToDelete.Id) selectedFolderId = null;
+                    if (selectedFolderId == catNodeToDelete.Id)
+                    {
+                        selectedFolderId = null;
+                        SyncQueryString();
+                    }
                     catNodeToDelete = null;
                     Toast.ShowSuccess("Папку видалено!", "Успішно");
                     await LoadAllDataAsync();
